The redemption order entry window lets any failure from its view model or account lookup escape straight out of WPF event handlers and the show routine. A problem while preselecting an account, applying the all units choice, or switching between amount and quantity entry can bring down the window or the host without telling the user what went wrong. Meanwhile the title bar drag hides every exception, not just the expected one. These failures should be reported as clear, action-specific messages, the window should stay usable, and only the expected drag failure should be ignored.

The window is a thin layer over a shared MFRedeemOEViewModel. Each checkbox and radio button action is forwarded directly to that view model. Checking or unchecking AllUnitCheckbox calls SetAllUnits(true) or SetAllUnits(false). Checking RadioAmt flips Qtytxt into price mode and calls SetBoMinPrice. Unchecking it flips Qtytxt back to quantity mode and calls SetQty. None of these handlers has any protection. They are routed event handlers, so an exception thrown inside the view model travels back up through the WPF dispatcher. Unless the host has a global handler, that ends the application. Even with a global handler, the user gets nothing that says which action failed.

OnShowWindow has the same problem. It asks MutualFundStores.uftactions for the user privilege and, when that is 5, for the account ids, then preselects the first one in ClientSearchBox. Those calls go out to the host's actions object and probably rely on session state. If either one throws, the exception leaves OnShowWindow after base.OnShowWindow has already run, and the window is left half shown. Preselection is only a convenience. A failure there should not stop the user from opening the window and picking the account by hand.

The title bar handler has the opposite fault. It wraps DragMove in a bare catch that swallows everything. DragMove throws InvalidOperationException when the left button is not down. That can happen here, because the guard only rules out the right button, so a middle-button press reaches DragMove. That one exception is expected and harmless. Anything else coming out of DragMove is not, and the empty catch hides it.

My plan is one private helper that takes a short description of the attempted action and the exception. It shows a DXMessageBox owned by the window, with an error icon and a fixed caption. DevExpress.Xpf.Core is already imported and the window is a real Window, since it calls DragMove, so DXMessageBox needs no new dependency. The helper builds the text as the action, a colon, and the exception message. If the message is empty, it uses "Unknown error." so the box never ends with a bare colon. Catching Exception needs System, so the file gains a using System line.

Each handler then wraps its view model call in a try/catch and passes a message naming that action. The four messages are "Could not apply the all units selection", "Could not clear the all units selection", "Could not switch to amount entry" and "Could not switch to quantity entry". I prefer a message per handler over one generic text, because the user needs to know which control's effect did not take. OnShowWindow wraps the whole privilege and account block and reports "Could not preselect the client account". The existing comment there stays accurate and gains a sentence saying that a failure is reported and the window still opens.

I considered rolling back the Qtytxt flags in the radio handlers when the view model call fails. I decided against it. The radio button itself stays checked or unchecked whatever SetBoMinPrice or SetQty does, so restoring the old flags would make the box disagree with the visible radio state. The flag order also stays as the doc comments describe, flags first and then the view model call. Those comments gain a note that a failure is reported while the box stays in the mode just selected. For the same reason the checkbox handlers do not revert the checkbox. Setting IsChecked back would fire the opposite handler and call SetAllUnits again in the middle of an error.

For the title bar, the bare catch narrows to catch (InvalidOperationException), with a short comment saying why that one is expected. A right-button press still skips DragMove entirely. A left-button press still drags. A middle-button press still does nothing visible, because its InvalidOperationException is still swallowed. Only unexpected exception types now surface.

Here is a concrete case. Suppose GetUserPrivilege returns 5 and GetAccountIds returns ["A1", "A2"]. Today and after the change, ClientSearchBox.SetAccountId is called with "A1", true and "". Now suppose GetAccountIds throws with the message "Session expired". Today that exception leaves OnShowWindow unhandled. After the change, the user sees "Could not preselect the client account: Session expired", OnShowWindow returns normally, and the search box is untouched. A second case: if SetBoMinPrice throws with an empty message, today the app probably crashes. After the change, Qtytxt is in price mode and the box reads "Could not switch to amount entry: Unknown error.".

Nothing outside the window changes. The constructor wiring, the shared view model in MutualFundStores, and the public surface are untouched. MFHoldingsViewModel still creates the window with new MFRedeemOEWin(), and MutualFundStores._winRedeemOE still holds it. No setting or protocol depends on the new message texts.

A test should make uftactions throw from GetAccountIds and confirm that OnShowWindow completes and shows the preselect message. It should also confirm that privilege 5 with ["A1", "A2"] still selects "A1". For the radio handlers, a view model whose SetBoMinPrice throws should leave Qtytxt in price mode and produce the amount-entry message. A middle-button title bar press should still produce no message and no exception.

@@ -8,6 +8,7 @@
  */
 using DevExpress.Xpf.Core;
 using NorenPlugin;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,52 +57,87 @@
             base.OnShowWindow(arrParams);
             // Only when GetUserPrivilege returns 5 is an account preselected; for account ids
             // ["A1", "A2"] the box gets "A1", while a null or empty list leaves it untouched.
-            if(MutualFundStores.uftactions.GetUserPrivilege() == 5)
+            // A failure while looking up the privilege or accounts is reported, and the window
+            // still opens so the account can be chosen by hand.
+            try
             {
-                ObservableCollection<string> accids = MutualFundStores.uftactions.GetAccountIds();
-                if(accids != null && accids.Count > 0)
+                if(MutualFundStores.uftactions.GetUserPrivilege() == 5)
                 {
-                    ClientSearchBox.SetAccountId(accids[0], true, "");
+                    ObservableCollection<string> accids = MutualFundStores.uftactions.GetAccountIds();
+                    if(accids != null && accids.Count > 0)
+                    {
+                        ClientSearchBox.SetAccountId(accids[0], true, "");
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                ShowRedeemError("Could not preselect the client account", ex);
             }
         }
 
 
         /// <summary>
         /// Checking and unchecking map directly to SetAllUnits(true) and SetAllUnits(false).
+        /// A failure in the view model is reported instead of escaping the handler.
         /// </summary>
         private void AllUnitCheckbox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            ViewRedeem.SetAllUnits(true);
+            try
+            {
+                ViewRedeem.SetAllUnits(true);
+            }
+            catch (Exception ex)
+            {
+                ShowRedeemError("Could not apply the all units selection", ex);
+            }
         }
 
         private void AllUnitCheckbox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            ViewRedeem.SetAllUnits(false);
+            try
+            {
+                ViewRedeem.SetAllUnits(false);
+            }
+            catch (Exception ex)
+            {
+                ShowRedeemError("Could not clear the all units selection", ex);
+            }
         }
        
         private void titleBar_MouseDow(object sender, MouseButtonEventArgs e)
         {
             if (e.RightButton != MouseButtonState.Pressed)
             {
-                try { DragMove(); } catch { }
+                // DragMove throws InvalidOperationException when the left button is not down;
+                // that case is expected and ignored, anything else is not.
+                try { DragMove(); } catch (InvalidOperationException) { }
             }
         }
         
         /// <summary>
         /// Amount mode: the quantity box is flagged as a price field and cleared as a quantity
-        /// field before SetBoMinPrice is called.
+        /// field before SetBoMinPrice is called. If SetBoMinPrice fails the error is reported and
+        /// the box stays in price mode to match the radio button.
         /// </summary>
         private void RadioAmt_Checked(object sender, RoutedEventArgs e)
         {
             Qtytxt.SetASPriceFeild = true;
             Qtytxt.SetAsQtyFeild = false;
 
-            ViewRedeem.SetBoMinPrice();
+            try
+            {
+                ViewRedeem.SetBoMinPrice();
+            }
+            catch (Exception ex)
+            {
+                ShowRedeemError("Could not switch to amount entry", ex);
+            }
         }
 
         /// <summary>
-        /// Leaving amount mode flips both flags back to quantity entry, then calls SetQty.
+        /// Leaving amount mode flips both flags back to quantity entry, then calls SetQty. If
+        /// SetQty fails the error is reported and the box stays in quantity mode.
         /// </summary>
         private void RadioAmt_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -109,7 +145,24 @@
             Qtytxt.SetAsQtyFeild = true;
 
 
-            ViewRedeem.SetQty();
+            try
+            {
+                ViewRedeem.SetQty();
+            }
+            catch (Exception ex)
+            {
+                ShowRedeemError("Could not switch to quantity entry", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure from the redemption view model or account lookup to the user, naming
+        /// the action that was attempted.
+        /// </summary>
+        private void ShowRedeemError(string action, Exception ex)
+        {
+            string detail = (ex != null && !string.IsNullOrEmpty(ex.Message)) ? ex.Message : "Unknown error.";
+            DXMessageBox.Show(this, action + ": " + detail, "Redemption Order Entry", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
